Saving a product detail that already carries a nonzero id quietly does nothing when no stored row has that id, for example after the row was deleted. The call reports zero and the item is lost. Such items should be stored instead of silently dropped.

UpdateProductDetailsItemAsync picks insert or update from proId alone. An id of 0 goes to InsertAsync. Any other value goes to UpdateAsync. UpdateAsync only rewrites an existing row with that primary key. When no row matches, it changes nothing and returns 0. That case is easy to reach: DeleteProduct removes a row by key, but the caller can keep the ProductDetail object with its old proId and later save it again. The save then returns 0 and the item never reaches the database. Nothing is thrown, so the caller has no reason to notice.

The fix is to keep the existing rule and add a fallback. A nonzero proId still tries an update first. If that update touches no row, the detail is inserted. An id of 0 still inserts directly. I considered looking the row up by key before deciding, but that adds a second query on every normal update. The update count already says whether the row existed, so reading it is enough. To act on that count the method has to await UpdateAsync, so it becomes async. Its return type stays Task<int>, so every caller compiles unchanged.

Take a detail with proId 7. If row 7 exists, the update returns 1 and the method returns 1, as it does now. If row 7 was deleted, the method today returns 0 and stores nothing. With the fallback it inserts the detail and returns 1. proId is probably an auto-increment key, in which case the insert gives the object a fresh id and writes it back into proId. If the key is not auto-increment, the row is stored under 7 again. Either way the item is saved. A detail with proId 0 still takes a single insert.

The inline comment describing the rule has to be reworded so it mentions the fallback. A test should save a detail, delete it through DeleteProduct, save the same object again, and expect a result of 1 and one stored row. It should also check that saving an existing row still updates it and does not duplicate it.

@@ -151,19 +151,21 @@
             return database.InsertAsync(detail);
         }
 
-        public Task<int> UpdateProductDetailsItemAsync(ProductDetail detail)
+        public async Task<int> UpdateProductDetailsItemAsync(ProductDetail detail)
         {
             // A proId of 0 is taken to mean the row has not been stored yet, so it is inserted;
-            // any other value updates the row with that key.
+            // any other value updates the row with that key. If no row has that key (for example
+            // it was deleted), the update touches nothing, so the detail is inserted instead of
+            // being silently dropped.
             if (detail.proId != 0)
             {
-                return database.UpdateAsync(detail);
+                int updated = await database.UpdateAsync(detail);
+                if (updated != 0)
+                {
+                    return updated;
+                }
             }
-            else
-            {
-                return database.InsertAsync(detail);
-            }
-
+            return await database.InsertAsync(detail);
         }
         /// <summary>
         /// The row to delete is found by the primary key of the given object; the result is the
